The example can only register a payment as a single line called "Order N" for the whole amount. A merchant who wants to try a real basket, with several products, quantities and unit prices, has no way to do it from the command line. Register should accept an optional list of basket positions after the amount, with the same single-line basket as today when none are given. A basket whose positions do not add up exactly to the amount, or a malformed position, should be rejected like any other bad argument: print the usage text and exit with 2 before the settings file is read.

Today `Main` accepts register only when there are exactly four arguments and the fourth parses as an int. The register branch then builds one `RegisterItem`. Its title is "Order " plus the order number, its product id is the order number, and it has quantity 1, with both unit price and total equal to the amount. `RegisterBody` gets a list holding only that item. A caller therefore cannot describe what is being bought, and any extra argument makes the count check fail, so the program prints the usage text and returns 2.

I want register to keep its current form, `register ORDER_NUMBER AMOUNT`, and also accept extra arguments. Each extra argument is one position written as PRODUCT_ID:QUANTITY:UNIT_PRICE. The colon form fits the style of the usage line and needs no new parsing library. Splitting on ':' and requiring exactly three parts means a product id cannot contain a colon. I accept that limit for an example and note it in the helper's comment.

The parsing belongs in the same validation expression that already guards the arguments, because the file's contract is that bad arguments return 2 before any file is read. I add a private helper, `TryReadItems`, that takes the arguments and the parsed amount and returns the basket through an out parameter. It is called last in the register clause, so it runs only after the command matches, there are at least four arguments, and `int.TryParse` has filled `amount`. The condition's short-circuit ordering already depends on this, and the existing comment says so. I extend that comment to cover the basket check. I also correct the other comment: it said args[2] is read after three or four arguments are ensured, but register now allows more.

When there are exactly four arguments, the helper builds the same single item the branch builds today, with the same title, product id, quantity, unit price and total. Moving that construction into the helper keeps the register branch to one line that passes `items`. It also puts the default basket and the custom basket in one place. The other option, branching inside the switch, would repeat the `RegisterBody` call.

For extra arguments, each position must have a non-empty product id, a quantity that parses as an int and is greater than zero, and a unit price that parses as an int and is greater than zero. Zero or negative values would give the payment page a basket line that means nothing, so I reject them. The line total is computed as a long product of quantity and unit price and added to a long running sum. If the sum ever exceeds the amount, the helper returns false at once. That early exit also makes the later cast of the line total to int safe. Every total is positive, so a total that survives the check is at most the amount, and the amount is an int. At the end the sum must equal the amount exactly. A basket that disagrees with the charge is the kind of mistake I want caught before any request is made. The title of a custom position is its product id, since the command line gives no other name for it.

The outcomes should be pinned down with concrete inputs. `register 42 15000` gives exactly what it gives today: one item titled "Order 42", quantity 1, unit price and total 15000. `register 42 15000 tea:2:5000 cup:1:5000` is rejected today with the usage text and exit code 2, because the argument count is six. With the new code it sends two items, tea with total 10000 and cup with total 5000, which together equal 15000. `register 42 15000 tea:2:5000` sums to 10000, so it still gives usage and 2. So does `register 42 15000 tea:2:12.5`, because 12.5 is not an int, the same rule the existing comment states for the amount.

Some edge cases come out naturally. An amount of zero or below with any position fails, since every total is positive and the sum immediately exceeds the amount. A position like "tea:2" or "tea:2:5:1" has the wrong number of parts. A huge quantity times a huge unit price cannot overflow, because the product is taken in long. Status and refund are untouched, and their argument counts stay exactly three and four. `items` starts as null next to `amount`, so the compiler is happy even when the register clause short-circuits. The register branch reads it only after the check has passed, and that means the helper has assigned it.

The usage constant changes to show the optional positions, and the file header comment gains a sentence about the basket, so both describe the new behaviour. Exit codes are unchanged, `Print` is unchanged, and the request shape for callers who pass only the amount is unchanged. No protocol or stored format is touched: `RegisterItem` fields are set as they already are, just with other values.

Tests should cover several cases. The four-argument form should produce one item identical to today's. A valid multi-position basket should produce items in argument order with the right totals. A sum below the amount, a sum above it, a zero quantity, a non-integer price, a missing product id and a wrong part count should each return 2. The last check is that no settings file is opened in those cases, which the ordering in `Main` already guarantees.

@@ -2,7 +2,8 @@
  * Parses the arguments, loads UzumConfig from XML when the settings path ends in .xml (any case)
  * and from JSON otherwise, then makes one call through a UzumPaymentClient that logs to the
  * console. Print turns each BaseResponse into the exit code: 0 on success and 1 on a null or
- * refused answer, while bad arguments return 2 before any file is read.
+ * refused answer, while bad arguments return 2 before any file is read. Register may list basket
+ * positions after the amount; a basket that does not add up to the amount counts as bad arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,19 @@
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: UzumPayment SETTINGS.json|SETTINGS.xml (register ORDER_NUMBER AMOUNT | status ORDER_ID | refund ORDER_ID AMOUNT)";
+        private const string Usage = "usage: UzumPayment SETTINGS.json|SETTINGS.xml (register ORDER_NUMBER AMOUNT [PRODUCT_ID:QUANTITY:UNIT_PRICE ...] | status ORDER_ID | refund ORDER_ID AMOUNT)";
 
         public static int Main(string[] args)
         {
             var amount = 0;
+            List<RegisterItem> items = null;
             // With fewer than two arguments command is null and matches no branch, so args[0] and
-            // args[2] are only read after the check has ensured three or four arguments.
+            // args[2] are only read after the check has ensured at least three arguments.
             var command = args.Length > 1 ? args[1] : null;
             // TryParse runs only after the command and count match, because of short-circuiting;
             // amount stays 0 for status, and a non-integer such as 12.5 gives the usage text.
-            if (!(command == "register" && args.Length == 4 && int.TryParse(args[3], out amount)
+            // The basket is read last, so it is checked against an amount that has been parsed.
+            if (!(command == "register" && args.Length >= 4 && int.TryParse(args[3], out amount) && TryReadItems(args, amount, out items)
                   || command == "status" && args.Length == 3
                   || command == "refund" && args.Length == 4 && int.TryParse(args[3], out amount)))
             {
@@ -50,8 +53,7 @@
             switch (command)
             {
                 case "register":
-                    var item = new RegisterItem { Title = "Order " + args[2], ProductId = args[2], Quantity = 1, UnitPrice = amount, Total = amount };
-                    return Print(client.RegisterPayment(new RegisterBody("example", null, args[2], args[2], amount, 900, new List<RegisterItem> { item })),
+                    return Print(client.RegisterPayment(new RegisterBody("example", null, args[2], args[2], amount, 900, items)),
                         data => Console.WriteLine($"order id: {data.TransactionId}\npayment link: {data.PaymentUrl}"));
                 case "status":
                     return Print(client.GetPaymentStatus(new StatusBody { TransactionId = args[2] }), data =>
@@ -68,6 +70,40 @@
                     return Print(client.RefundPayment(new RefundBody { TransactionId = args[2], Amount = amount }),
                         data => Console.WriteLine($"refund operation id: {data.OperationId}"));
             }
+        }
+
+        /// <summary>
+        /// Reads the basket of a register call from args[4] onwards, each as PRODUCT_ID:QUANTITY:UNIT_PRICE
+        /// (so a product id cannot hold a colon). Without such arguments the basket is one position for
+        /// the whole amount; with them every quantity and unit price must be a positive integer and the
+        /// totals must add up to exactly the amount.
+        /// </summary>
+        private static bool TryReadItems(string[] args, int amount, out List<RegisterItem> items)
+        {
+            items = new List<RegisterItem>();
+            if (args.Length == 4)
+            {
+                items.Add(new RegisterItem { Title = "Order " + args[2], ProductId = args[2], Quantity = 1, UnitPrice = amount, Total = amount });
+                return true;
+            }
+            long sum = 0;
+            for (var i = 4; i < args.Length; i++)
+            {
+                var parts = args[i].Split(':');
+                int quantity, unitPrice;
+                if (parts.Length != 3 || parts[0].Length == 0
+                    || !int.TryParse(parts[1], out quantity) || quantity <= 0
+                    || !int.TryParse(parts[2], out unitPrice) || unitPrice <= 0)
+                    return false;
+                // Every total is positive, so stopping once the sum passes the amount keeps each
+                // total within int.
+                var total = (long)quantity * unitPrice;
+                sum += total;
+                if (sum > amount)
+                    return false;
+                items.Add(new RegisterItem { Title = parts[0], ProductId = parts[0], Quantity = quantity, UnitPrice = unitPrice, Total = (int)total });
+            }
+            return sum == amount;
         }
 
         /// <summary>
